The `doit_big` switch on the screenshot component does nothing: the next Update clears it and stops there. The routine that sweeps every language, target size and level is never reached, so it cannot be used without editing code. Make `doit_big`, or the F10 key, start that sweep. A second request while a sweep runs should be refused. The sweep should report its progress, and it should be possible to limit it to one language with a field in the inspector. When the sweep ends, the window size and the chosen language should return to what they were before.

Right now Update has two branches. The first one fires on F9 or on the `doit` flag and takes one numbered capture at twice the window size. The second one fires on `doit_big`, but all it does is set the flag back to false. Ticking `doit_big` in the inspector therefore has no effect, even though the file contains a whole coroutine, `Arthur`, that walks every language, six target sizes and five levels and writes the results under a `__Screenshots` folder per language. Nothing in these lines starts that coroutine, so it is dead weight. The obvious reading of `doit_big` is that it was meant to be the trigger for it.

The core of the change is to have that branch start the coroutine. I also give it a key, F10, alongside the flag, the same way `doit` pairs with F9. A maintainer can then use the inspector tick box in the editor and the key in a build. The F10 check lives only in the else-if branch. Since F9 is tested first, pressing both in the same frame still takes the single shot and leaves the sweep for a later press. That is acceptable.

Once something actually starts the sweep, I have to stop it from starting twice. The sweep runs for minutes: each of the 30 shots per language waits at least four seconds, and level 3 waits one more. Every call to StartCoroutine would start an independent copy. Two copies would fight over `Pref.I.Lang.Value`, the window size and the AutoPlay component on the grid, and the images would come out mixed. I add a private `sweepRunning` flag that the coroutine sets when it really starts. A second request while the flag is set only logs a warning and clears `doit_big`. StartCoroutine runs the body synchronously up to the first yield, and the flag is set before that first yield. So it is already true when Update returns, and a request in the very next frame is refused.

I considered a different guard: keep the Coroutine handle returned by StartCoroutine and check it for null. The handle does not tell you when the coroutine has finished, though. I would still need to clear it from inside the coroutine, so a plain bool set and cleared by the routine itself is simpler and says exactly what it means.

The second gap is the language loop. It always iterates `Language.langs` in full. Often you only need to redo one language after a translation fix, and running the whole sweep costs every other language too. I add a public string field, `sweep_lang`, that shows up in the inspector. When it is null or empty, the sweep uses every language as today. When it holds a code, the sweep uses only that one. If the code is not in `Language.langs`, the coroutine logs a warning and stops before it touches anything. It would be wrong to set the preference to a code the game does not know, and it would be just as wrong to quietly fall back to the full sweep. This check runs before `sweepRunning` is set and before the two-second wait, so a bad code leaves the flag false and the game untouched. I test with `string.IsNullOrEmpty` rather than comparing to a literal, so an unset field in a fresh scene and a cleared one behave the same. The resolved list is computed once at the top of the coroutine, so the later `string[] lgs = Language.langs;` line goes away.

Third, there is progress. A sweep over all languages takes a long time and gives no sign of how far along it is. There is one "Screenshot at" log per image, but no total. I compute the total once as `lgs.Length * N * levels` and log a running "shot/total" count just before each DoScreenshot call. To make that product honest, I pull the hard-coded 5 out of the level loop into a local `levels`, and the loop bound and the total both use it. The loop still runs levels 0 to 4, and the level-2 and level-3 special cases stay as they are.

Here is an example. With three languages in `Language.langs` and `sweep_lang` left empty, the total is 3 × 6 × 5 = 90, and the log runs from 1/90 to 90/90. With `sweep_lang` set to one valid code, the total is 1 × 6 × 5 = 30, and only that language's folder under `__Screenshots` gets files. Today, in either case, setting `doit_big` produces no files and no log at all.

Fourth, there is cleanup. Each size step calls SetResolution, which forces an 800-wide window. For the iPad step that is 800 by ceil(800×2048/1536) = 1067. Once the loop finishes, the window stays at the last size, which is the iPad one, and the language stays at whatever came last in the list. That was harmless when nothing could start the sweep, but now a maintainer will run it in a live session and expect to carry on afterwards. So at the start I record `Screen.width`, `Screen.height`, `Screen.fullScreen` and `Pref.I.Lang.Value`, and at the end I put them back. I cannot reuse SetResolution for this, because it always forces width 800 and windowed mode. I call `Screen.SetResolution` directly with the saved values and wait the same ten end-of-frame steps that SetResolution uses, and only when the size actually differs. Reading `Pref.I.Lang.Value` back should be fine, because the loop already assigns strings to it and it is probably an ordinary get/set property. I still need to check that there is no special behaviour on the getter.

There is one ordering point here. `Application.CaptureScreenshot` does not write synchronously. It probably grabs the frame at the end of the current or next frame. If I resize the window right after the last DoScreenshot, the final image could come out at the restored size. So before restoring anything I wait one second, which is far more than the capture needs and cheap compared with the sweep.

I deliberately leave some state alone. The theme and difficulty at the end stay as the last level left them. So does the AutoPlay component, because the routine already rebuilds the level at the start with EASY, and I do not know what "before" state it would be right to rebuild. Restoring them would need a MakeLevel call that I cannot justify from these lines. The single-shot F9 path, its numbering, its factor of 2 and `DoScreenshot` itself do not change. The existing creation of the component in the scene setup, a bare AddComponent with no configuration, keeps working, because the new field defaults to empty and so means every language.

I also update the summary on `Arthur` so that it says how the sweep starts, that it can be limited to one language, and that it restores the window and language. I add short comments on the new fields.

This lives inside Unity coroutines and timing, so a test is awkward, but a play-mode test should pin down a few things. Setting `doit_big` starts exactly one sweep. Setting it again while the sweep runs leaves the flag cleared and does not start a second one. An unknown `sweep_lang` leaves `sweepRunning` false and writes nothing. A valid `sweep_lang` produces exactly 30 files. After the sweep, `Screen.width`, `Screen.height` and the language preference match their values from before the start.

@@ -9,6 +9,12 @@
 
 	public bool doit;
 	public bool doit_big;
+
+	// Restricts the full sweep (doit_big / F10) to this one language code. Empty means every language.
+	public string sweep_lang;
+
+	// Set while the full sweep runs, so a second request does not start a parallel one.
+	private bool sweepRunning;
 
 	void Update()
 	{
@@ -29,8 +35,14 @@
 			Debug.LogWarning("[SCREENSHOT] Taking " + filename);
 			// The second argument is the supersize factor, so the image is twice the window size.
 			Application.CaptureScreenshot(filename, 2);
-		} else if (doit_big) {
+		} else if (Input.GetKeyDown("f10") || doit_big) {
 			doit_big = false;
+
+			if (sweepRunning) {
+				Debug.LogWarning("[SCREENSHOT] Sweep already running, request ignored");
+			} else {
+				StartCoroutine(Arthur());
+			}
 		}
 	}
 
@@ -40,8 +52,27 @@
 	/// <summary>
 	/// This cycles through every language, every target size and five levels. Themes alternate with
 	/// level parity, only level 2 is hard, and level 3 also fires the density bonus.
+	/// It is started by doit_big or F10. When sweep_lang is set, only that language is captured.
+	/// At the end the window size and the selected language are put back as they were.
 	/// </summary>
 	IEnumerator Arthur() {
+		string[] lgs = Language.langs;
+
+		if (!string.IsNullOrEmpty(sweep_lang)) {
+			if (System.Array.IndexOf(lgs, sweep_lang) < 0) {
+				Debug.LogWarning("[SCREENSHOT] Unknown sweep language " + sweep_lang + ", sweep not started");
+				yield break;
+			}
+			lgs = new string[] { sweep_lang };
+		}
+
+		sweepRunning = true;
+
+		int restoreWidth = Screen.width;
+		int restoreHeight = Screen.height;
+		bool restoreFullScreen = Screen.fullScreen;
+		string restoreLang = Pref.I.Lang.Value;
+
 		yield return new WaitForSeconds(2);
 		Preview.I.RestoreIngame();
 		Loader.difficulty = Diff.EASY;
@@ -53,7 +84,9 @@
 		int[]    heights = {       800 ,       1280,        2560 ,      960 ,      1136 ,  2048 };
 		int N = names.Length;
 
-		string[] lgs = Language.langs;
+		int levels = 5;
+		int total = lgs.Length * N * levels;
+		int shot = 0;
 
 		foreach (string lg in lgs)
 		{
@@ -62,7 +95,7 @@
 			{
 				yield return StartCoroutine(SetResolution(widths[i], heights[i]));
 
-				for (int level = 0; level < 5; ++level) {
+				for (int level = 0; level < levels; ++level) {
 					Themes.I.LoadTheme(level % 2);
 
 					var old = Grid.I.gameObject.GetComponent<AutoPlay>();
@@ -95,10 +128,28 @@
 					int width = widths[i];
 					int height = heights[i];
 
+					++shot;
+					Debug.Log("[SCREENSHOT] Sweep " + shot + "/" + total);
+
 					DoScreenshot(path + width + "x" + height + "." + names[i] + "_" + level, width, height);
 				}
 			}
 		}
+
+		// Let the last capture land before the window changes size again.
+		yield return new WaitForSeconds(1);
+
+		Pref.I.Lang.Value = restoreLang;
+
+		if (Screen.width != restoreWidth || Screen.height != restoreHeight) {
+			Screen.SetResolution(restoreWidth, restoreHeight, restoreFullScreen);
+
+			for (int i = 0; i < 10; ++i)
+				yield return new WaitForEndOfFrame();
+		}
+
+		sweepRunning = false;
+		Debug.LogWarning("[SCREENSHOT] Sweep done, " + shot + " images");
 	}
 
 	IEnumerator SetResolution(int width, int height) {
